The three mega-defense actions (start, change leader, add time) each build the same confirm popup field by field and each have their own method that builds the same request body. The only real differences are the text keys, the gold cost and duration, whether the time line is shown, the request name and what happens with the reply. A change to the buttons or to the request fields has to be made three times, and those differences are easy to miss among the repeated lines. Rework the three flows so they share one popup and one request path. What players see, what is sent to the server and what callers get must stay exactly as it is.

Each public action, StartDefense, ReplaceDefenseLeader and IncreaseDefenseTime, ends with about twenty lines that fill a SuperDoubleButtonPopup.Parameter. Each sets title and content through Utils.XLAT, with content formatted from the object array 0, gold cost, 1, Utils.FormatTime(duration, false, false, true). Each then sets the uppercase cancel and confirm labels, showCoin to true, a showTime value, coinCount to the gold cost and noCallback to null. Each wraps a private confirm method in yesCallback, hands the caller's callBack to notEnoughGoldCallBack, and opens "SuperDoubleButtonPopup". Each private confirm method, ComfirmActivtyDefense, ComfirmExchangeOwner and ComfirmInCreateTime, builds the same Utils.Hash of uid, current_world_id, x, y and ac_march and calls RequestManager.inst.SendRequest with true as the last argument.

Across the three copies, only a few values differ. The title keys are "march_mega_defense_name", "march_mega_rally_change_leader_button" and "march_mega_rally_add_time_button". The content keys are the spend-gold, leader and add-time confirm descriptions. The duration shown is timeCost for the first two and addTime for the third. showTime is false for the first two and true for add-time. The request names are "PVP:startSuperDefend", "PVP:exchangeSuperDefendOwner" and "PVP:increaseSuperDefendTime". For the reply, the first two call OnRefreshHandler on success, and add-time forwards to OnIncreseTimeCallBack with the isAcMarch it was given. The order of assignments also varies: StartDefense sets no before yes, and the other two set yes first. Nothing depends on that order, but it shows the copies have already drifted in form.

My plan is to keep the code that is really specific to each action in its own method, and to route the shared tail through two private helpers. The specific code is the membership guard and its toast key, the owner check in ReplaceDefenseLeader, the config keys and fallbacks, and the remaining-time limit in IncreaseDefenseTime. One helper opens the confirm popup from a title key, a content key, the gold cost, a duration, the showTime flag, the yes action and the caller's callBack. The other posts a request by action name for the stored tile and hands the reply, ret and data, to a response handler. A small named handler covers the start and leader-change case, calling OnRefreshHandler when ret is true and the handler is set, as both copies do today. Add-time passes a lambda that forwards to OnIncreseTimeCallBack with the same isAcMarch.

I also considered folding the guards and config reads into the shared path, perhaps with one descriptor per action holding its config keys. I decided against it. The three guards are not the same. IncreaseDefenseTime uses a different not-joined toast key, ReplaceDefenseLeader has an extra owner check between the membership check and the config reads, and IncreaseDefenseTime reads a third config value and can stop at the limit toast after reading the others. A descriptor would need optional hooks for each of these and would make it harder to read which check each action runs. The popup and the request are where the copies are truly identical, so that is where sharing pays off.

I also considered keeping the three private confirm methods as thin wrappers around the shared request. They would only forward a fixed action name and handler, so I call the shared request straight from each yes action. They are private, so nothing outside the class can depend on their names. OnIncreseTimeCallBack stays as it is, because it holds the one piece of reply handling that is really different: parsing "super_defend" and writing AcSuperDefend or SuperDefend on the tile.

Timing has to stay the same. Today the request body reads TileData.Location when the player presses yes, not when the popup opens. Because TileData fetches the tile from PVPMapData again on each read, the coordinates come from the map at confirm time. In the new shape the request helper runs inside the yes action, so it still reads TileData at that moment. If the tile no longer resolves by then, the old and new code both fail on TileData.Location in the same way. I am not adding a guard there, since that would change behaviour this task does not ask for.

The isAcMarch passed to each public method must still reach the request, not the IsAcMarch field. The existing comment in StartDefense says so, and I keep it next to the call. The lambdas capture the method's isAcMarch argument just as the old yesCallback lambdas did, so a call with true sends "ac_march" true regardless of the field. For add-time, the same captured value goes to both the request and OnIncreseTimeCallBack, so the reply still updates AcSuperDefend when true and SuperDefend when false.

Two comments become false and need fixing. The StartDefense comment says the caller's callback becomes the popup's not-enough-gold handler. That is now done inside the popup helper, so the note moves to the helper's summary. The ComfirmActivtyDefense comment says the server's reply data is not read. That would be wrong on a helper that also serves add-time, whose reply is read. The shared request helper's summary will instead say the reply is passed unchanged to the handler, and the note that start and leader-change replies are ignored moves onto the refresh handler. The file header still holds: each action checks membership, reads config, and opens a confirm popup whose yes callback posts the matching request.

Worked example one: StartDefense with super_defense_gold_cost set to 200. Today gold_cost is 200 and timeCost is whatever super_defense_duration holds. The parameter gets title XLAT("march_mega_defense_name"), content with 200 and the formatted duration, showTime false and coinCount 200, and yes posts "PVP:startSuperDefend" with ac_march false. With the shared popup, StartDefense passes those same keys, 200, timeCost and false, so coinCount is again 200 and the posted hash has the same five keys and values. The world map test that confirms StartDefense with "200" probably reads the popup's cost, and it gets the same value.

Worked example two: IncreaseDefenseTime with add cost 50 and remaining time under the maximum. Today the popup has title XLAT("march_mega_rally_add_time_button"), coinCount 50 and showTime true. On a successful reply containing "super_defend", the tile's SuperDefend becomes the parsed end time. In the new shape IncreaseDefenseTime passes addTime and true for showTime, and the response lambda calls OnIncreseTimeCallBack(ret, data, false), which writes the same field. If super_defense_duration_max is missing, maxTime is 0 and any non-negative remaining time still gets the limit toast before any popup. That check sits before the call I am changing and is untouched.

The fallbacks need a check too. A missing gold config leaves gold_cost at Int32.MaxValue in all three actions, and that value flows unchanged into the shared popup as coinCount and into the content array. A missing duration stays 0 and is still formatted through Utils.FormatTime with the same three flags. The ReplaceDefenseLeader case where the player is already the owner returns with the "toast_mega_defense_activated" toast before reaching the popup. The plain ReplaceDefenseLeader call in the tests keeps whatever result it has today.

The new signatures rely only on the System namespace the file already imports, for System.Action and System.Action<bool, object>. RequestManager.inst.SendRequest still receives a lambda of the form (bool ret, object data), as in the existing calls, so its callback parameter type does not matter. The public surface does not change: the three public methods keep their signatures and defaults, and GetRemainTime, IsLeader, OnRefreshHandler, Initialize and Dispose are not touched. Nothing the banners or Preloader call changes.

A test should pin down, for each action, the coinCount, the showTime flag and the title and content keys of the opened popup. It should also check the request name and the ac_march value posted when yes is pressed, for both false and true. For add-time it should check that a reply containing "super_defend" updates the right end timestamp. It should check that OnRefreshHandler fires once after a successful start or leader change and does not fire after added time or a failed request.

@@ -192,42 +192,60 @@
 		if (data != null) {
 			timeCost = data.ValueInt;
 		}
+        // The isAcMarch argument, not the IsAcMarch field, decides which defense the request
+        // targets.
+        OpenDefenseConfirm("march_mega_defense_name", "march_mega_defense_spend_gold_confirm_description",
+            gold_cost, timeCost, false, () =>
+            {
+                this.SendDefenseRequest("PVP:startSuperDefend", isAcMarch, this.OnRefreshResponse);
+            }, callBack);
+    }
+
+    /// <summary>
+    /// Opens the confirm popup shared by the three mega-defense actions. The content is formatted
+    /// with the gold cost as argument 0 and the formatted duration as argument 1; onConfirm runs on
+    /// yes, and the caller's callBack is handed to the popup as its not-enough-gold handler.
+    /// </summary>
+    private void OpenDefenseConfirm(string titleKey, string contentKey, int goldCost, int duration, bool showTime, System.Action onConfirm, System.Action callBack)
+    {
 		SuperDoubleButtonPopup.Parameter param = new SuperDoubleButtonPopup.Parameter ();
-		param.title = Utils.XLAT("march_mega_defense_name");
-		param.content = Utils.XLAT("march_mega_defense_spend_gold_confirm_description",
+		param.title = Utils.XLAT(titleKey);
+		param.content = Utils.XLAT(contentKey,
 			new object[] {
-				0, gold_cost,
-				1, Utils.FormatTime(timeCost, false,false,true)});
+				0, goldCost,
+				1, Utils.FormatTime(duration, false,false,true)});
 		param.no = Utils.XLAT("id_uppercase_cancel");
 		param.yes = Utils.XLAT("id_uppercase_confirm");
 		param.showCoin = true;
-		param.showTime = false;
-		param.coinCount = gold_cost;
+		param.showTime = showTime;
+		param.coinCount = goldCost;
 		param.noCallback = null;
-        // The isAcMarch argument, not the IsAcMarch field, decides which defense the request
-        // targets.
-        param.yesCallback = () =>
-        {
-            this.ComfirmActivtyDefense(isAcMarch);
-        };
-        // The caller's callback is handed to the popup as its not-enough-gold handler.
-        param.notEnoughGoldCallBack = callBack;
+		param.yesCallback = onConfirm;
+		param.notEnoughGoldCallBack = callBack;
 		UI.UIManager.inst.OpenPopup ("SuperDoubleButtonPopup", param);
     }
 
-    private void ComfirmActivtyDefense(bool isAcMarch = false)
-    {
-        // The request names the tile by world and coordinates; the server's reply data is not read
-        // here.
+    /// <summary>
+    /// Posts one of the mega-defense requests for the tile at the stored location. The request names
+    /// the tile by world and coordinates; the reply is passed unchanged to onResponse.
+    /// </summary>
+    private void SendDefenseRequest(string action, bool isAcMarch, System.Action<bool, object> onResponse)
+    {
         Hashtable postData = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id",
             PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march",isAcMarch);
-        RequestManager.inst.SendRequest("PVP:startSuperDefend", postData, (bool ret, object data) =>
-        {
-            if (ret && OnRefreshHandler != null)
-            {
-                OnRefreshHandler();
-            }
+        RequestManager.inst.SendRequest(action, postData, (bool ret, object data) =>
+        {
+            onResponse(ret, data);
         }, true);
+    }
+
+    // Start and leader-change replies are not read; a successful one only triggers OnRefreshHandler.
+    private void OnRefreshResponse(bool ret, object data)
+    {
+        if (ret && OnRefreshHandler != null)
+        {
+            OnRefreshHandler();
+        }
     }
 
     private bool HasJoin()
@@ -281,37 +299,11 @@
 		if (data != null) {
 			timeCost = data.ValueInt;
 		}
-		SuperDoubleButtonPopup.Parameter param = new SuperDoubleButtonPopup.Parameter ();
-		param.title = Utils.XLAT("march_mega_rally_change_leader_button");
-		param.content = Utils.XLAT("march_mega_defense_leader_confirm_description",
-			new object[] {
-				0, gold_cost,
-				1, Utils.FormatTime(timeCost, false,false,true)});
-		param.yes = Utils.XLAT("id_uppercase_confirm");
-		param.no = Utils.XLAT("id_uppercase_cancel");
-		param.showCoin = true;
-		param.showTime = false;
-		param.coinCount = gold_cost;
-		param.yesCallback = () =>
-		{
-			this.ComfirmExchangeOwner(isAcMarch);
-		};
-		param.noCallback = null;
-		param.notEnoughGoldCallBack = callBack;
-		UI.UIManager.inst.OpenPopup ("SuperDoubleButtonPopup", param);
-    }
-
-    private void ComfirmExchangeOwner(bool isAcMarch = false)
-    {
-        Hashtable postData = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id",
-            PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march",isAcMarch);
-        RequestManager.inst.SendRequest("PVP:exchangeSuperDefendOwner", postData, (bool ret, object data) =>
-        {
-            if (ret && OnRefreshHandler != null)
-            {
-                OnRefreshHandler();
-            }
-        }, true);
+		OpenDefenseConfirm("march_mega_rally_change_leader_button", "march_mega_defense_leader_confirm_description",
+			gold_cost, timeCost, false, () =>
+			{
+				this.SendDefenseRequest("PVP:exchangeSuperDefendOwner", isAcMarch, this.OnRefreshResponse);
+			}, callBack);
     }
 
 	public int GetRemainTime(TileData tileData,bool isAcMarch = false)
@@ -402,35 +394,16 @@
 			UI.UIManager.inst.toast.Show (msg, null, 3f, false);
 			return;
 		}
-		SuperDoubleButtonPopup.Parameter param = new SuperDoubleButtonPopup.Parameter ();
-		param.title = Utils.XLAT("march_mega_rally_add_time_button");
-		param.content = Utils.XLAT("march_mega_defense_add_time_confirm_description",
-			new object[] {
-            0, gold_cost,
-            1, Utils.FormatTime(addTime, false,false,true)});
-		param.yes = Utils.XLAT("id_uppercase_confirm");
-		param.no = Utils.XLAT("id_uppercase_cancel");
-		param.showCoin = true;
-		param.showTime = true;
-		param.coinCount = gold_cost;
-		param.yesCallback = () =>
-		{
-			this.ComfirmInCreateTime(isAcMarch);
-		};
-		param.noCallback = null;
-		param.notEnoughGoldCallBack = callBack;
-		UI.UIManager.inst.OpenPopup ("SuperDoubleButtonPopup", param);
-    }
-
-	private void ComfirmInCreateTime(bool isAcMarch = false)
-	{
-		Hashtable postData = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id",
-			PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march", isAcMarch);
-		RequestManager.inst.SendRequest("PVP:increaseSuperDefendTime", postData, (bool ret , object data) =>
-			{
-				this.OnIncreseTimeCallBack(ret,data,isAcMarch);
-			}, true);
-	}
+		// Only the add-time popup sets showTime, and only its reply is read, for the new end time.
+		OpenDefenseConfirm("march_mega_rally_add_time_button", "march_mega_defense_add_time_confirm_description",
+			gold_cost, addTime, true, () =>
+			{
+				this.SendDefenseRequest("PVP:increaseSuperDefendTime", isAcMarch, (bool ret, object data) =>
+				{
+					this.OnIncreseTimeCallBack(ret, data, isAcMarch);
+				});
+			}, callBack);
+    }
 	
 	private void OnIncreseTimeCallBack(bool ret,object data,bool isAcMarch)
 	{
